On the mission selection screen, tapping a mission that is still locked does nothing at all: no click sound and no hint of what the player has to do. The locked placeholders for missions 2 and 3 just sit there, so players may think the screen is broken. Tapping a locked mission should give the usual click and briefly show a short message naming the mission that has to be completed first. The message should disappear on its own after a short time. Scenes that have no message label set up must keep working exactly as they do now.

Right now, Start reads the unlocked count from GameController and swaps the locked placeholders for the real buttons. The checks are nested: a count above 1 shows Level2, and only inside that a count above 2 shows Level3. Whatever stays locked is left showing Level2_Locked or Level3_Locked. The controller exposes handlers only for the unlocked buttons (MissionClicked1 to MissionClicked3), plus the home, store and Escape paths. Nothing here answers a tap on a locked placeholder. That is the gap: the screen gives no feedback at all exactly when the player most needs an explanation.

The wanted behaviour is a click sound and a short, self-clearing message. I'll add an optional public UILabel, LockedInfo, and a public float for how long it stays up, defaulting to 2 seconds. In Start, right before the banner and analytics code, the label gets deactivated so it never shows on entry. That keeps the screen looking the same as today until someone actually taps a locked mission.

NGUI button callbacks are wired to parameterless public methods in this project, which is how MissionClicked1 to MissionClicked3 are already written. So I'll add two thin public handlers, LockedMissionClicked2 and LockedMissionClicked3, rather than one method with an int argument. Both call a private showLockedInfo(int). It plays the click the same way Store does, gated on Constants.isSoundOn and using PlayOneShot at 0.3. Then it fills in the text, activates the label and schedules the hide. I'm not routing this through waitforSound. That coroutine exists to delay a scene load, and any id other than 1 to 3 falls through its switch and loads nothing, so borrowing it would only hide the intent.

For the hide I'll use Invoke with a new hideLockedInfo method, placed next to GotoStore, which Store already schedules with the same Invoke pattern. Before each new Invoke I call CancelInvoke("hideLockedInfo"). That way a second tap restarts the timer instead of letting an earlier timer cut the new message short. Cancelling by name matters here: a bare CancelInvoke() would also kill a pending GotoStore if the player had just pressed Store.

The message text follows from the nested unlock logic. Mission 3 only opens when the count is above 2, which means mission 2 has been completed. So for mission n the message says to complete mission n − 1. With a count of 1, tapping Level3_Locked shows "Complete Mission 2 to unlock Mission 3". Tapping Level2_Locked shows "Complete Mission 1 to unlock Mission 2". With a count of 2, Level3_Locked is the only placeholder left, and its message names mission 2. Today every one of these taps does nothing.

Edge cases. Existing scenes and the test setup never assign LockedInfo, so every use of it is null-checked. In that case the tap still plays the click and then returns, and Start and hideLockedInfo skip the label. The current test builds the controller with Coins, Level2, Level3 and the two locked objects only. It checks button visibility for a count of 2, the coin text "1234", MissionClicked2, and the three exit paths. None of those touch the new code. The existing handlers, the scene names, the PlayerPrefs keys and Update stay untouched.

The new handlers don't re-check the unlocked count. They are only reachable through the locked placeholders, and Start already hides those once a mission is open. Whether anything is wired to them is a scene setup step that still has to be done on the locked objects.

A test should give the controller a LockedInfo label and a count of 1. Calling LockedMissionClicked3 should leave the label active with the mission 2 text. After the duration passes, the label should be inactive again. A second test should call the locked handler with LockedInfo unset and confirm nothing throws. A third could tap twice in quick succession and check that the label survives past the first timer.

@@ -18,6 +18,10 @@
     public GameObject Level2;
     public GameObject Level3;
     
+    // Optional label shown when a locked mission is tapped; scenes without it just get the click.
+    public UILabel LockedInfo;
+    public float lockedInfoDuration = 2f;
+    
     void Start()
     {
         int val = Singleton<GameController>.Instance.getUnlockedMissions();
@@ -33,6 +37,11 @@
                 Level3_Locked.SetActive(false);
                 Level3.SetActive(true);
             }
+        }
+        
+        if(LockedInfo != null)
+        {
+            LockedInfo.gameObject.SetActive(false);
         }
         
         GameObject ads = GameObject.FindGameObjectWithTag("Admob");
@@ -105,6 +114,33 @@
           PlayerPrefs.SetInt("MissionSelected", 3);
         StartCoroutine(waitforSound(2));
     }
+    
+    // Hooked to the locked placeholders: a mission opens only after the one before it is completed.
+    public void LockedMissionClicked2()
+    {
+        showLockedInfo(2);
+    }
+    
+    public void LockedMissionClicked3()
+    {
+        showLockedInfo(3);
+    }
+    
+    void showLockedInfo(int mission)
+    {
+        if (Constants.isSoundOn()) 
+        {
+            audio.PlayOneShot(clickClip,0.3f);
+        }
+        if(LockedInfo == null)
+        {
+            return;
+        }
+        LockedInfo.text = "Complete Mission " + (mission - 1) + " to unlock Mission " + mission;
+        LockedInfo.gameObject.SetActive(true);
+        CancelInvoke("hideLockedInfo");
+        Invoke("hideLockedInfo", lockedInfoDuration);
+    }
     public void Store()
     {
         if (Constants.isSoundOn()) 
@@ -117,6 +153,13 @@
     {
         Application.LoadLevel("Car_Upgradation");
     }
+    void hideLockedInfo()
+    {
+        if(LockedInfo != null)
+        {
+            LockedInfo.gameObject.SetActive(false);
+        }
+    }
     void Update () 
     {
         if (Input.GetKeyDown(KeyCode.Escape))
